Schaff Trend Cycle gives false extremes when its window has no real range. On the first bar St is 0, which reads as a cycle bottom and feeds the smoothed line. When price stands still, any rounding difference between the two averages counts as a range and can throw St to 0 or 100. With a cycle of 1 the smoothing length becomes 0. Wanted: begin at 50, hold the last value while the averages show no real movement, and always smooth over at least one bar. Ordinary readings must stay the same, and the indicator's description should mention the new behaviour.

St answers one question: where does Mcd sit between its own low and high over Cycle bars. That question only has an answer when the window has some height. The present code knows this and tests for range != 0, falling back to the previous St otherwise. The idea is right, but it goes wrong in three spots: the value used when there is no previous St, the exactness of the zero test, and the smoothing length when the window is a single bar.

The first bar is the plainest case. The window holds one Mcd value, so the high equals the low, range is 0, and All.Prev falls back to its third argument, which is 0. On this scale 0 is not "nothing known"; it is the lowest possible reading, under the level line at 20. The description tells users the indicator finds tops and bottoms, so the line opens by announcing a bottom that no price data supports. If price is flat from the start, that 0 is carried forward for as long as the flat stretch lasts.

It also leaks into StCycle, because that series smooths St. Suppose Mcd is 0 on bar one and 0.002 on bar two. Range is then 0.002 and St is 100 on bar two, both now and after the change. If All.Wilders seeds from the first value and moves one fifth of the way per bar at the default cycle, which is probably how it works, StCycle goes from 0 to 20 today. Starting from 50 it goes from 50 to 60. The exact figures depend on that seeding, but the false low start is in St itself.

The second weakness is the comparison with exact zero. Mcd is the difference of two averages that are close together when price is quiet, and subtracting near-equal floating-point numbers leaves rounding residue. Take averages around 1.1 and a window whose Mcd values are 0 and 2.2e-16. The range is 2.2e-16, which is not 0, so the division goes ahead: a bar at the tiny high gets 100 and a bar at the tiny low gets 0. The stochastic magnifies noise to full scale in exactly the situation where the carry is supposed to apply.

So the flatness test needs a tolerance, and the tolerance has to follow the size of the numbers being subtracted. A fixed amount would be too coarse for an instrument priced in small fractions and too fine for one priced in the tens of thousands. I take the larger absolute value of the two averages and multiply by 1e-10. At 1.1 that is 1.1e-10, far above the 2.2e-16 residue. A 0.0001 price step, weighted by the difference between 1/23 and 1/50, moves Mcd by roughly 2.3e-6, so real movement still counts. This means keeping the two averages in locals before subtracting them.

For the starting value I choose 50, the middle of the scale. Leaving St empty with NaN until a range appears is the other obvious route, but StCycle is smoothed from St, and a recursive average fed one NaN may well never recover. Carrying 50 keeps the existing design, where a flat window simply repeats what came before, and only replaces the value used when nothing came before. It also gives a sensible answer when Sh equals Lg: Mcd is 0 on every bar, and St rests at 50 rather than at the bottom.

The direction of the comparison matters. I write the test as range being at or below the tolerance, not as the opposite condition guarding the division. An at-or-below comparison with NaN is false, so a NaN range is not treated as flat and still comes out of the formula as NaN, as it does today. If both averages are 0, the tolerance is 0 and the test reduces to the old exact one.

The third point is the smoothing length. Cycle / 2 is integer division, and the present comment already admits that 1 gives 0. An average over zero bars has no meaning and probably divides by zero inside All.Wilders. I keep the rounding down and set a floor of 1, so 10 and 11 still give 5, while 1 gives 1. With a cycle of 1 every window is a single bar and always flat, so St stays at 50. That is a dull line but an honest one, and I prefer it to silently widening the window the user asked for.

Ordinary readings must not move. With a high of 4, a low of −2 and Mcd at 1, from averages of 101 and 100, the tolerance is about 1e-8 and the range is 6, so St is (1 + 2) / 6 × 100 = 50 before and after. The formula is untouched; only the branch choice and the fallback change. Users will notice different StCycle values on early bars, fading as the smoothing forgets its start, and steadier values in dead-flat stretches.

Because that shows on the chart, the indicator's description should say that the line begins at 50 and holds through flat price. The opening comment and those beside the calculation also need to match, since they currently describe a 0 on the first bar and a smoothing length of 0.

Tests should pin the first bar at St 50, a constant price holding 50, and equal short and long periods doing the same. A moving price followed by a long flat stretch should settle on one held St value and not jump between 0 and 100. A cycle of 1 should give finite output, and a plain trending series should produce the same St as the old formula once its windows have a range. I would also check how All.Wilders seeds itself before fixing any expected StCycle numbers.

@@ -1,9 +1,10 @@
 /*
  * Runs a stochastic over the gap between two Wilders averages of price. Mcd is the Sh-bar average
  * minus the Lg-bar average, and St places Mcd within its own high–low range over Cycle bars on a
- * 0–100 scale. StCycle then smooths St with All.Wilders over Cycle / 2 bars. Each step reads the
- * series written by the step before, at this bar and earlier ones, so the three assignments must
- * stay in this order.
+ * 0–100 scale. A window without a real range has no such place, so St holds its last value there,
+ * or starts from the middle of the scale when it has none yet. StCycle then smooths St with
+ * All.Wilders over Cycle / 2 bars, but never fewer than one. Each step reads the series written by
+ * the step before, at this bar and earlier ones, so the three assignments must stay in this order.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,8 @@
 1. Direction a Trend Cycle is moving.
 2. Tops and Bottoms within a Trend Cycle.
 
+The line runs between 0 and 100. It begins at 50, the middle of the scale, and while price is too flat to give a reading the cycle value holds at its last level.
+
 When the Schaff Trend Cycle Indicator is declining, the trend cycle is falling and prices tend to stabilize or follow the cycle down. When the STC is rising, the trend cycle is rising and prices tend to stabilize or follow the cycle higher.
 ",
                         Format = "Schaff Trend Cycle (%price%,%Sh%,%Lg%,%Cycle%) = %STCycle%",
@@ -53,6 +56,14 @@
     [LevelLine(20, Style = LineStyle.Dash, Color = OutputColor.Blue)]
     public class SchaffTrendCycleIndicator : Indicator
 	{
+        // St before any window has had a range: the middle of the scale, neither a top nor a
+        // bottom.
+        const int NeutralLevel = 50;
+
+        // An Mcd range at or below this share of the averages is taken as rounding left over from
+        // their subtraction, not as movement.
+        const double FlatTolerance = 1e-10;
+
         IDataSeries _price;
 
         [ParameterAttribute("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.MedianPrice)]
@@ -64,6 +75,7 @@
         [ParameterAttribute("Long-Term Periods", ParameterType.Integer, DefaultValue = 50)]
         public int Lg { get; set; }
 
+        // With 1 every window is a single bar and never has a range, so St stays at NeutralLevel.
         [ParameterAttribute("Schaff Cycle Periods", ParameterType.Integer, DefaultValue = 10)]
         public int Cycle { get; set; }
 
@@ -79,20 +91,39 @@
             _price = CreateSeries(Price);
         }
 
+        // True when the Mcd window shows no movement beyond what rounding can leave. The tolerance
+        // grows with the averages, so it suits low and high prices alike. A NaN range is not flat
+        // and still reaches St as NaN.
+        static bool IsFlat(double range, double shortAverage, double longAverage)
+        {
+            var scale = Math.Max(Math.Abs(shortAverage), Math.Abs(longAverage));
+            return range <= scale * FlatTolerance;
+        }
+
+        // Half of Cycle by integer division, with a floor of one bar: the default 10 gives 5, 11
+        // also gives 5, and 1 gives 1.
+        int SmoothingPeriods()
+        {
+            return Math.Max(1, Cycle / 2);
+        }
+
         protected override void OnCalculate(int index)
         {
             // Mcd is positive when the Sh-bar average is above the Lg-bar average. With the
             // defaults 23 and 50, that means the shorter average minus the longer one.
-            Mcd[index] = All.Wilders(index, _price, Sh) - All.Wilders(index, _price, Lg);
-            // Places the line within its Cycle-bar range as 0 to 100; a flat window makes the
-            // range zero, and the previous value is carried (0 on the first bar).
+            var shortAverage = All.Wilders(index, _price, Sh);
+            var longAverage = All.Wilders(index, _price, Lg);
+            Mcd[index] = shortAverage - longAverage;
+            // Places the line within its Cycle-bar range as 0 to 100; a flat window leaves no
+            // range to divide by, and the previous value is carried (NeutralLevel on the first
+            // bar).
             var range = All.HHV(Mcd, index, Cycle) - All.LLV(Mcd, index, Cycle);
             // Example: HHV 4, LLV −2 and Mcd 1 give range 6 and St = (1 + 2) / 6 × 100 = 50. Mcd
             // at the window high gives 100, and at the low gives 0.
-            St[index] = range != 0 ? ((Mcd[index] - All.LLV(Mcd, index, Cycle)) / range) * 100 : All.Prev(St, index, 0);
-            // Cycle / 2 is integer division: the default 10 gives 5, 11 also gives 5, and 1 gives
-            // 0.
-            StCycle[index] = All.Wilders(index, St, (Cycle / 2));
+            St[index] = IsFlat(range, shortAverage, longAverage)
+                ? All.Prev(St, index, NeutralLevel)
+                : ((Mcd[index] - All.LLV(Mcd, index, Cycle)) / range) * 100;
+            StCycle[index] = All.Wilders(index, St, SmoothingPeriods());
         }
     }
 }
